Setting the task state for a whole instance, for one participant in a batch, or for a single task writes every row that matches the IDs, even when the row already holds the requested state. Workflow steps run these updates all the time, so repeated or partly repeated calls lock and rewrite to-do rows for nothing. Rows already in the requested state should be left unwritten in all three cases. Every matched task must still end in the requested state, including one whose state is empty, and callers should need no change.

The three updates that set a state regardless of the current one choose their rows by identifiers only. UpdateTaskStateByInstanceID filters on ActivityInstanceID, UpdateTaskStateByTransactorID adds the batch and the participant, and UpdateTaskStateByTaskID uses instance, batch and task ID. None of them looks at the TaskState that is already stored, so a row that holds the wanted value is matched and assigned that same value again.

That is wasted work on a path that runs often. The instance driver and the instance element call the instance-wide update, and the step drivers call the per-task one, probably once per task inside a loop. A database generally takes a write lock on each row an UPDATE matches, whether or not the value differs, so a no-op assignment can still hold up another session working on the same instance. The cost grows with the number of tasks in the instance, while the useful part is only the rows that really change.

The remedy is to let the statement itself exclude rows already in the target state, by comparing TaskState with the same @TaskState parameter that it assigns. I prefer this to reading the rows first and writing only those that differ. A prior read costs another round trip, and the state could change between the read and the write. Inside the WHERE clause the check and the write stay one statement, and the number of calls to the database does not change.

The comparison needs care with NULL. A plain TaskState<>@TaskState is unknown for a row whose TaskState is NULL, so that row would be skipped, whereas today it gets the new state. I don't know whether the column allows NULL, and that should be checked in the schema, but the safe form is cheap: TaskState<>@TaskState OR TaskState IS NULL. The parentheses matter, because AND binds tighter than OR; without them the NULL branch would escape the ID conditions and reach rows of other instances.

Take an instance with five tasks in states 2, 2, 2, 1 and NULL, and a call to UpdateTaskStateByInstanceID with taskState 2. At present the WHERE clause matches all five rows and assigns 2 to each. With the extra condition it matches only the row at 1 and the NULL row, and all five still end at 2. For a single task already at 2, UpdateTaskStateByTaskID with taskState 2 now matches one row and afterwards matches none. A task at 1 is written exactly as before, so a caller that only picks tasks in other states gains nothing and loses nothing.

UpdateTaskStateByTaskID differs from the other two in that it goes through the UpdateSQL builder, whose AddWhere calls here take just a column and a value. Whether that builder can express an inequality joined to a NULL test would still have to be checked. I would rather write this method as a parameterized string for cSqlHelper, the form the other two already use. It keeps the same table, the same DS_INSTANCE data source and the same three keys. The comment at the top of the file names this method as a user of UpdateSQL, so that sentence has to change too.

Using @TaskState twice in one statement is safe with the way parameters are passed here. The participant update already supplies @TaskState last although it comes first in the SQL text, so binding must go by name and not by position. No new parameter is needed. The affected-row count that ExecuteNonQuery gives back is ignored in these methods, so a smaller count reaches no caller. A trigger on the table that counts on no-op updates would notice the difference; I consider that unlikely, but it is worth a look.

A test should seed an instance with mixed states, one of them NULL if the schema allows it, run each of the three updates and check that every targeted row ends in the requested state. It should also hold rows of a second instance, and for the participant update rows of another batch, and check that those keep their state, which pins down the parentheses. To prove the saving itself, the test can run the same statement text and assert that a second identical run affects zero rows.

@@ -2,8 +2,9 @@
  * Reads and updates rows of the ActInstanceTaskTodoList table, which holds the to-do tasks of a
  * workflow instance. Every method is static and targets the DS_INSTANCE data source by connection
  * string, with no caller transaction. Most methods build a parameterized SQL string for
- * cSqlHelper, while UpdateTaskStateByTaskID and the multi-state selects use the UpdateSQL and
- * SelectSQL builders. Select results pass through ConvertToList, which maps reader rows to
+ * cSqlHelper, while the multi-state selects use the SelectSQL builder. The updates that set a
+ * state by instance, participant or task ID do not write rows that are already in that state.
+ * Select results pass through ConvertToList, which maps reader rows to
  * ActInstanceTaskTodoListInfo entities. Exceptions go to WFExceptionHandler.Catch, and if that
  * returns, the select methods hand back an empty list.
  */
@@ -40,11 +41,14 @@
         {
             try
             {
-                // Sets every task of the instance to the same state, whatever its batch or current
-                // state; e.g. three to-do rows spread over two batches all get taskState.
+                // Brings every task of the instance to the same state, whatever its batch or current
+                // state; e.g. three to-do rows spread over two batches all end in taskState.
+                // Rows already in taskState are not written again; the IS NULL test is needed
+                // because <> never matches a NULL TaskState.
                 string strSql
                     = "UPDATE ActInstanceTaskTodoList SET TaskState=@TaskState "
-                    + "WHERE ActivityInstanceID=@ActivityInstanceID";
+                    + "WHERE ActivityInstanceID=@ActivityInstanceID "
+                    + "AND (TaskState<>@TaskState OR TaskState IS NULL)";
 
                 cSqlHelper.ExecuteNonQuery(
                     cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE)
@@ -96,12 +100,14 @@
             try
             {
                 // Narrows the update to one participant within one batch; rows with the same
-                // TransactorID in other batches keep their state.
+                // TransactorID in other batches keep their state. Rows already in taskState are
+                // not written again.
                 string strSql
                     = "UPDATE ActInstanceTaskTodoList SET TaskState=@TaskState "
                     + "WHERE ActivityInstanceID=@ActivityInstanceID "
                     + "AND ActivityTaskBatchID=@ActivityTaskBatchID "
-                    + "AND TransactorID=@TransactorID";
+                    + "AND TransactorID=@TransactorID "
+                    + "AND (TaskState<>@TaskState OR TaskState IS NULL)";
 
                 cSqlHelper.ExecuteNonQuery(
                     cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE)
@@ -129,17 +135,24 @@
         {
             try
             {
-                // Built with the UpdateSQL helper instead of a literal string; the table comes
-                // from priTableName and DataBaseAlias points it at the instance data source.
-                UpdateSQL objSQL = new Raltafen.Quarofen.DAL.SQL.UpdateSQL(priTableName);
-                objSQL.DataBaseAlias = DataSource.DS_INSTANCE;
-                // The three AddWhere calls pick out the task by instance, batch and task ID, and
-                // AddFieldValue gives TaskState as the only column written.
-                objSQL.AddWhere("ActivityInstanceID", activityInstanceID);
-                objSQL.AddWhere("ActivityTaskBatchID", activityTaskBatchID);
-                objSQL.AddWhere("ActivityTaskID", activityTaskID);
-                objSQL.AddFieldValue("TaskState", taskState);
-                objSQL.ExecuteNonQuery();
+                // Instance, batch and task ID pick out the task, and TaskState is the only column
+                // written. A task already in taskState is not written again.
+                string strSql
+                    = "UPDATE ActInstanceTaskTodoList SET TaskState=@TaskState "
+                    + "WHERE ActivityInstanceID=@ActivityInstanceID "
+                    + "AND ActivityTaskBatchID=@ActivityTaskBatchID "
+                    + "AND ActivityTaskID=@ActivityTaskID "
+                    + "AND (TaskState<>@TaskState OR TaskState IS NULL)";
+
+                cSqlHelper.ExecuteNonQuery(
+                    cSqlHelper.GetConnectionString(DataSource.DS_INSTANCE)
+                    , CommandType.Text
+                    , strSql
+                    , cSqlHelper.NewSqlParameter("@ActivityInstanceID", activityInstanceID)
+                    , cSqlHelper.NewSqlParameter("@ActivityTaskBatchID", activityTaskBatchID)
+                    , cSqlHelper.NewSqlParameter("@ActivityTaskID", activityTaskID)
+                    , cSqlHelper.NewSqlParameter("@TaskState", taskState)
+                );
             }
             catch (Exception ex)
             {
